In the scheduler dialog, switching the frequency from monthly to weekly and back loses the chosen day: day 28 comes back as day 7. Each frequency should get back the day last selected for it while the dialog is open, so that trying the other frequency does not silently change the schedule.

OnFrequencyChanged has only one thing to go on when it refills cmb_runon: the index selected at that moment. That index is carried into the new list and clamped to it. The weekly list is shorter than the monthly one, so the clamp throws information away, and nothing records what was selected before. The return trip therefore starts from the clamped value. The user ends up with a day they never picked, and it is easy to miss because the combo still shows a valid entry.

There are only two frequencies, so at any time only one selection is out of sight. A single integer, otherRunOn, is enough: on each change I take out the index stored for the frequency coming into view and store the one going out. An array indexed by frequency would also work, but it needs an extra step to work out which list is currently filled, since cmb_frequency already has its new value when the handler runs. Resetting to the first day on a switch would be simpler still, but it would lose the choice as well.

Take a monthly schedule on day 28, index 27. Today, going to weekly gives index 6, and going back keeps 6, which is day 7. With the new lines, the first switch finds otherRunOn at -1, so it still carries 27 over and lands on 6, while storing 27. The switch back restores 27, day 28, and stores 6. If the user picks index 2 while weekly is showing, a later return to weekly gives 2, not 6.

The first visit to a frequency keeps today's carry-over, so I only alter what happens on a return. While the dialog loads, the handler probably runs once with cmb_runon still empty. Its index is then -1, which leaves otherRunOn meaning that nothing is stored, and the Math.Max guard still yields 0. The memory belongs to the dialog instance and is not part of the SchedulerInfo that the caller assigns to its model after OK. A test should pin down the round trip from day 28, a day changed under each frequency, and the first switch after loading.

@@ -39,6 +39,11 @@
         /// and written back unchanged.
         /// </summary>
         private string minutes = "00";
+        /// <summary>
+        /// The index last selected in the run-on combo under the frequency that is not shown now,
+        /// or -1 while that frequency has not been shown yet.
+        /// </summary>
+        private int otherRunOn = -1;
 
         /// <summary>
         /// The settings chosen, once the user clicked OK
@@ -104,9 +109,14 @@
         /// </summary>
         private void OnFrequencyChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The previous index is kept across the refill and clamped afterwards. For example,
-            // day 28 (index 27) becomes index 6, the last weekday, when switching to weekly.
-            int selected = Math.Max(cmb_runon.SelectedIndex, 0);
+            // A frequency that was shown before gets its own day back. On the first switch to a
+            // frequency the previous index is kept across the refill and clamped afterwards. For
+            // example, day 28 (index 27) becomes index 6, the last weekday, when switching to
+            // weekly, and is day 28 again when switching back to monthly.
+            int previous = cmb_runon.SelectedIndex;
+            int selected = otherRunOn >= 0 ? otherRunOn : Math.Max(previous, 0);
+            // Still -1 when the combo is filled for the first time, as nothing was selected.
+            otherRunOn = previous;
             cmb_runon.Items.Clear();
             if (cmb_frequency.SelectedIndex == WEEKLY)
             {
